When the mapping file has no entry for the machine's zone in its current region, as is likely on a server set to UTC, an empty date.timezone gets written to php.ini. Use the zone's region-independent default instead and tell the user on the console.

Both lookups today depend on the region. The first passes the Windows standard name with the current region, and the retry passes mlSubKeyName with the same TwoLetterISORegionName. The retry therefore only helps when the name was the problem. If the zone is simply not listed under that region, the loop breaks with strOlsonTimeZone still empty, and WriteIniValue puts that empty value into date.timezone.

The CLDR Windows zones data already has an answer for this: besides the per-country rows, each zone has a row for territory 001, the world, which carries its default id. I want to ask for that row right after the regional retry comes back empty, while mlSubKeyName is still at hand, because the registry key name is the form the mapping uses. Asking for 001 first would be wrong, since it would override a more precise regional id. Refusing to write an empty value would protect the file but still leave the user without a zone. A region option would push onto the user a choice the data can already make.

Take a machine on UTC with region US. The key name is UTC, and the CLDR data lists no US row for it, so the present lines end with an empty id and write that. With the fallback, the lookup for UTC and 001 should give Etc/UTC in current CLDR data, and that is what gets written. For China Standard Time with region CN, the regional lookup already succeeds, so the new branch is skipped and Asia/Shanghai stays.

If the 001 row is missing too, or no registry key matches, the id stays empty and is still written as it is, so the comment above the write has to speak of all lookups rather than two. The header needs the extra step as well. It still has to be checked that GetOlsonTimeZone compares the territory as plain text and accepts 001; it probably does. A test should pin down the UTC case, a regional hit that must not change, and a zone absent from the mapping.

@@ -2,7 +2,8 @@
  * Command-line entry point that sets date.timezone in php.ini from the machine's current time
  * zone. Main parses the arguments, then converts the Windows standard name and the current region
  * to an Olson id through OlsonTimeZone. If that lookup finds nothing, it retries using the
- * registry key name. It then takes the php.ini path from -phpini or from CommonRegistry and writes
+ * registry key name, first for the current region and then for the mapping's default territory.
+ * It then takes the php.ini path from -phpini or from CommonRegistry and writes
  * the setting with IniFile. Any exception is printed rather than rethrown.
  */
 using System;
@@ -83,6 +84,18 @@
 							{
 								strOlsonTimeZone = olsonTimeZone.GetOlsonTimeZone(mlSubKeyName, 
 													RegionInfo.CurrentRegion.TwoLetterISORegionName);
+
+								if (String.IsNullOrEmpty(strOlsonTimeZone))
+								{
+									// The mapping lists a zone only under the regions that use it, and
+									// zones such as UTC belong to no country. Territory 001 (the world)
+									// holds the default id of each zone.
+									Console.WriteLine("No Olson time zone for region {0}, trying the zone default",
+														RegionInfo.CurrentRegion.TwoLetterISORegionName);
+
+									strOlsonTimeZone = olsonTimeZone.GetOlsonTimeZone(mlSubKeyName, "001");
+								}
+
 								break;
 							}
 						}
@@ -109,7 +122,7 @@
                 
                 //Set date.timezone in php.ini
                 IniFile iniFile = new IniFile(strPHPIniPath);
-                // An empty zone id is written as-is when neither lookup found one.
+                // An empty zone id is written as-is when none of the lookups found one.
                 iniFile.WriteIniValue("Date", "date.timezone", strOlsonTimeZone);
             } 
 			catch (Exception ex) {
